The sphere layout is only correct when the grid's parent has no rotation. Each ring is spread by turning the grid about the world's vertical axis rather than its own. Under a tilted parent, such as a rotated canvas or holder, the anchors end up on a ring tipped against the grid's local axes. They are off the intended rows, and the depth-based scaling of the spawned items goes wrong. The build can also leave a small rotation on the grid. Every ring should lie around the grid's own y axis whatever its parent's orientation. Anchor names and order should stay as they are.

Create builds each ring with a rotate-and-reparent dance. A new anchor is parented to gridRect and given a fixed local spot, for example (0, h/3, 330) for the first ring. It is then moved to gridRect.parent so it keeps its world position. gridRect is turned by 360/count degrees through gridRect.eulerAngles, and the next anchor goes at the same local spot. When the loop ends, all anchors of the ring go back under gridRect. That works as long as the turn happens about gridRect's own y axis.

It does not. eulerAngles is the world rotation. Raising its y component by an angle premultiplies the world rotation by a turn about world up: Unity's Euler order applies y last, so Euler(x, y + a, z) equals a world-Y turn of a applied to Euler(x, y, z). OnDrawGizmos resets gridRect.localEulerAngles to zero first, so the world rotation equals the parent's. Every step therefore spins the grid about the world vertical axis. Once back under gridRect, anchor k of a ring ends up at the original local spot turned by k steps. The turn is about the world up direction expressed in the parent's frame, not about local y. With an untilted parent these are the same axis, which is probably why nobody noticed. With a tilted parent they differ.

An example makes this concrete. Take a rect of height 900 whose parent is rotated 90 degrees about x. In that parent's frame, world up points along the local -z direction. Anchor "1" still lands at (0, 300, 330). Anchor "2", however, is turned 72 degrees about local z instead of local y. It keeps z = 330 and has its y of 300 swung sideways to roughly 285 along x and about 93 along y. The intended position is (313.8, 300, 102.0). Every anchor of that ring keeps z = 330. The depth scaling then gives all of them the same size, and the ring is a tilted circle at the front of the sphere rather than a row around it. The other rings are wrong in the same way.

The grid is sometimes created inside a canvas as a child named "grid", so a non-trivial parent transform is a normal case. A world-space canvas placed at an angle is enough to break the layout.

A second weakness rides along with the first. After five, eight or ten increments the grid is meant to be back at zero rotation. Each increment, though, goes through a quaternion-to-Euler round trip. Nothing snaps the grid back after the last ring. So the ring sequence can drift slightly, and the grid can be left with a residual rotation that is not exactly zero.

The smallest change that suggests itself is to swap eulerAngles for localEulerAngles in each of the five loops. That would turn the grid about its own axis. It still routes every anchor through world space and the parent twice, still accumulates rotation through Euler conversion, and still mutates the grid's transform as a side effect of building. It also keeps the same fourteen-line loop copied five times with only the height and radius changed, which is how a one-word mistake like this spreads to every ring.

I would rather compute the positions directly in gridRect's local space. Anchor i of a ring with count anchors goes at Quaternion.Euler(0, 360f / count * i, 0) times (0, y, radius). For an untilted parent this is exactly where the current code puts it. The first anchor sits at (0, y, radius). The k-th is turned k times 360/count degrees about y in the same direction the world-Y increment produced, because a positive y turn in Unity takes +z toward +x. So the normal case keeps its exact layout. The float step 360f/count is 72, 45 or 36, all exact, and multiplying by a small integer stays exact, so no drift builds up. The grid's rotation is never touched during the build.

Because anchors no longer leave gridRect, the naming trick of reading childCount plus i is unnecessary. childCount itself grows by one with each new anchor, so it gives the next name. The top anchor is "0". The first ring becomes "1" to "5" and the second "6" to "13", as the current comment states. The bottom anchor is named from childCount after the last ring, which is the same count as before, 37, giving 38 anchors in all. The same ordering means SpawnItems sees children in the same sequence. It copies each anchor's local position and probably scales from its local z, so spawned items in the untilted case come out identical.

The five loops collapse into one private helper taking the ring size, row height and radius. Create calls it five times with the values the loops use now: 5 at h/3 with 330, 8 at h/6 with 417, 10 at 0 with h/2, then 8 and 5 mirrored below. The ts list and count variable serve only the old dance, so they go. Create still needs num and g for the bottom anchor. The comment describing the reparenting and the claim that each loop ends at the starting angle would become false, so it is dropped. The row and radius description and the naming note move above the calls. The comment in OnDrawGizmos claims the zero reset is there so each full turn returns the rect to the same orientation. That also stops being the reason. The reset still matters, because the sphere is built in local space and the grid's orientation decides how it sits under its parent, so I reword the comment rather than removing the reset.

Edge cases are few. If gridRect has no parent, the old code parented anchors to the scene root mid-loop. The new code never does that, so nothing changes there. Anchor rotation and scale were never meaningful, since only localPosition is read afterwards. I keep the same SetParent call the top anchor uses for consistency. The hard-coded radii 330 and 417 are a separate question and stay untouched.

A test should put the grid under a parent rotated 90 degrees about x and clear c. It should then check that every ring anchor's local y equals its row height and that the length of (x, z) equals the ring's radius within a small tolerance. It should also check that anchor "2" sits near (313.8, 300, 102.0) for height 900, that names run 0 to 37 in order, and that gridRect.localEulerAngles is exactly zero afterwards. Repeating the layout checks with an identity parent pins down that the ordinary case has not moved.

@@ -18,8 +18,8 @@
             Debug.Log("清理");
             c = true;
             gridRect = GetComponent<RectTransform>();
-            // Starting from zero rotation means each ring's full turn brings the rect back to the
-            // same orientation.
+            // Anchors are laid out directly in the rect's local space, so zero rotation keeps the
+            // sphere upright relative to the rect's parent.
             gridRect.localEulerAngles = Vector3.zero;
             // Children are copied to a list first, because destroying them while indexing would
             // shift the indexes.
@@ -43,86 +43,14 @@
         GameObject g = new GameObject(num.ToString());
         g.transform.SetParent(gridRect);
         g.transform.localPosition = new Vector3(0, height / 2);
-        List<GameObject> ts = new List<GameObject>();
-        int count = 0;
-        ts.Clear();
-        count = 5;
-        for (int i = 0; i < count; i++) {
-            // Ring anchors are moved out of gridRect before the next one is named, so childCount
-            // stays fixed inside the loop and i supplies the offset. The first ring is named 1 to
-            // 5 after the top anchor 0, and the next ring 6 to 13.
-            num = gridRect.childCount + i;
-            g = new GameObject(num.ToString());
-            g.transform.SetParent(gridRect);
-            // For rect height h, rows sit at y of h/2, h/3, h/6, 0, -h/6, -h/3 and -h/2, with ring
-            // radii 330, 417, h/2, 417 and 330.
-            g.transform.localPosition = new Vector3(0, height / 2 / 3 * 2, 330);
-            // Reparenting keeps the world position. After gridRect turns 360/count degrees about
-            // y, the next anchor placed at the same local spot lands further round the ring. Since
-            // 5, 8 and 10 divide 360 exactly, each loop ends at the starting angle.
-            g.transform.SetParent(gridRect.parent);
-            gridRect.eulerAngles = gridRect.eulerAngles + new Vector3(0, 360 / count, 0);
-            ts.Add(g);
-        }
-        foreach (var item in ts) {
-            item.transform.SetParent(gridRect);
-        }
-        ts.Clear();
-        count = 8;
-        for (int i = 0; i < count; i++) {
-            num = gridRect.childCount + i;
-            g = new GameObject(num.ToString());
-            g.transform.SetParent(gridRect);
-            g.transform.localPosition = new Vector3(0, height / 2 / 3, 417);
-            g.transform.SetParent(gridRect.parent);
-            gridRect.eulerAngles = gridRect.eulerAngles + new Vector3(0, 360 / count, 0);
-            ts.Add(g);
-        }
-        foreach (var item in ts) {
-            item.transform.SetParent(gridRect);
-        }
-        ts.Clear();
-        count = 10;
-        for (int i = 0; i < count; i++) {
-            num = gridRect.childCount + i;
-            g = new GameObject(num.ToString());
-            g.transform.SetParent(gridRect);
-            g.transform.localPosition = new Vector3(0, 0, height / 2);
-            g.transform.SetParent(gridRect.parent);
-            gridRect.eulerAngles = gridRect.eulerAngles + new Vector3(0, 360 / count, 0);
-            ts.Add(g);
-        }
-        foreach (var item in ts) {
-            item.transform.SetParent(gridRect);
-        }
-        ts.Clear();
-        count = 8;
-        for (int i = 0; i < count; i++) {
-            num = gridRect.childCount + i;
-            g = new GameObject(num.ToString());
-            g.transform.SetParent(gridRect);
-            g.transform.localPosition = new Vector3(0, -height / 2 / 3, 417);
-            g.transform.SetParent(gridRect.parent);
-            gridRect.eulerAngles = gridRect.eulerAngles + new Vector3(0, 360 / count, 0);
-            ts.Add(g);
-        }
-        foreach (var item in ts) {
-            item.transform.SetParent(gridRect);
-        }
-        ts.Clear();
-        count = 5;
-        for (int i = 0; i < count; i++) {
-            num = gridRect.childCount + i;
-            g = new GameObject(num.ToString());
-            g.transform.SetParent(gridRect);
-            g.transform.localPosition = new Vector3(0, -height / 2 / 3 * 2, 330);
-            g.transform.SetParent(gridRect.parent);
-            gridRect.eulerAngles = gridRect.eulerAngles + new Vector3(0, 360 / count, 0);
-            ts.Add(g);
-        }
-        foreach (var item in ts) {
-            item.transform.SetParent(gridRect);
-        }
+        // For rect height h, rows sit at y of h/2, h/3, h/6, 0, -h/6, -h/3 and -h/2, with ring
+        // radii 330, 417, h/2, 417 and 330. The first ring is named 1 to 5 after the top anchor
+        // 0, and the next ring 6 to 13.
+        CreateRing(5, height / 2 / 3 * 2, 330);
+        CreateRing(8, height / 2 / 3, 417);
+        CreateRing(10, 0, height / 2);
+        CreateRing(8, -height / 2 / 3, 417);
+        CreateRing(5, -height / 2 / 3 * 2, 330);
         num = gridRect.childCount;
         g = new GameObject(num.ToString());
         g.transform.SetParent(gridRect);
@@ -148,4 +76,17 @@
             t.GetChild(1).localScale = new Vector3(x2, x2, x2);
         }
     }
+
+    // Lays out one ring of count anchors in gridRect's own local space: anchor i sits at height y
+    // and distance radius from the y axis, turned i * 360/count degrees about that axis from +z.
+    // Anchors stay children of gridRect, so childCount gives each one the next free name, and the
+    // rect itself is never rotated, whatever the rotation of its parent.
+    private void CreateRing(int count, float y, float radius) {
+        for (int i = 0; i < count; i++) {
+            int num = gridRect.childCount;
+            GameObject g = new GameObject(num.ToString());
+            g.transform.SetParent(gridRect);
+            g.transform.localPosition = Quaternion.Euler(0, 360f / count * i, 0) * new Vector3(0, y, radius);
+        }
+    }
 }
